The defined ordinates of a road stakeout result are shown in whatever document perspective is current when one of them is first read. If the perspective changes afterwards, all three keep returning coordinates from the old one for as long as the view model lives, so a user can compare design coordinates with other figures that belong to a different perspective. The defined first, second and third ordinates should always match the document's current perspective whenever they are read. They should still read as "no value" when a result has no design position, and the position should not be rebuilt while the perspective is unchanged.

The three defined ordinates all go through DesignPosition, a FastLazy holding one ExtendedPosition. Its factory passes this.Context.DocumentContext.Perspective to the constructor, so the perspective is picked up on the first read of the value and never looked at again. The comment beside it says as much: the perspective is the one current at that moment. That is right for the first read and wrong for every read after the document perspective has changed.

Take a result whose design position gives a first value of 1000.0 in perspective A and 2000.0 in perspective B. Under the present lines, reading DefinedFirstOrdinate in A returns 1000.0, and after a switch to B it still returns 1000.0. DefinedSecondOrdinate and DefinedThirdOrdinate are equally stuck, even if neither has been read before the switch, because they share the position that the first ordinate has already built. With the new lines the read after the switch finds that the recorded perspective A differs from B, replaces the lazy position and returns 2000.0, and the other two ordinates follow from the same new position.

The simplest cure is to construct an ExtendedPosition in each getter. I decide against it because the code clearly takes trouble to build the position lazily and share it between three ordinates, and a grid probably reads them repeatedly. Capturing the perspective while the result is being set is no better: it only moves the frozen moment earlier, and it makes the document context be touched at a point where it is not touched today. So I keep the lazy position and add the one thing it lacks, a memory of which perspective it was built with.

That perspective is recorded inside the factory, together with the construction, and not in the getters. DesignPosition can probably also be read by code other than these three properties, and in that case the factory runs without the getters being involved. Recording it there means the remembered perspective always describes the position that was really built. The factory reads the perspective once into a local and uses that same local for both purposes, so the two cannot disagree.

The check then has three parts. If DesignPosition is null there is nothing to rebuild, and the getters fall through to double.NaN as they do now. If no perspective is recorded yet, the position has not been built, and the pending factory will use the current perspective by itself. Only when a recorded perspective is unequal to the current one is a fresh lazy position put in place. I store the perspective as object and compare with object.Equals, which works whether the type compares by value or by reference.

Rebuilding needs the result again, so SetRoadStakeoutResult has to keep it in a field next to assigning the position. It does so only inside the branch where both the technical point and the design position exist, which means a rebuild starts from a result that passed the same condition as the first build. The deltas, distances and chainages are copied straight from the result, or for DeltaChainage computed as the difference of two of its chainages, without any perspective, so they need no such treatment.

Two limits remain. A perspective object that is altered in place, rather than replaced, would compare equal to itself and go unnoticed, so it still has to be checked that switching perspective yields a different value. Also, this makes each read correct but announces nothing: a view that does not read the ordinates again after the switch keeps its old text. The category node that I know uses this view model only asks for HzShift and VShift, so the ordinate change does not concern it directly.

A test should read all three ordinates in one perspective, switch the document to another and expect all three to match a position built directly with the second, then switch back and expect the first figures again. It should also pin that two reads without a switch leave the same DesignPosition instance in place, that a switch before the first read gives the new perspective's values, and that a result without a design position yields NaN before and after a switch.

@@ -21,6 +21,16 @@
     private double zb;
 
     /// <summary>
+    /// Storage for the result the design position is built from.
+    /// </summary>
+    private IRoadStakeoutResult designPositionResult;
+
+    /// <summary>
+    /// Storage for the perspective the design position was built with, null until it is built.
+    /// </summary>
+    private object designPositionPerspective;
+
+    /// <summary>
     /// Initializes a new road crown stakeout result grid view model.
     /// </summary>
     /// <param name="context">The ViewModelContext of this instance.</param>
@@ -95,9 +105,9 @@
     {
         get
         {
-            // Reading DesignPosition may build the ExtendedPosition on first access. When no
-            // design position was set, the result is NaN rather than 0.
-            var point = this.DesignPosition;
+            // This may build the ExtendedPosition, on first access or after a change of the
+            // perspective. When no design position was set, the result is NaN rather than 0.
+            var point = this.GetCurrentDesignPosition();
             return point != null ? point.Value.FirstValue : double.NaN;
         }
     }
@@ -109,7 +119,7 @@
     {
         get
         {
-            var point = this.DesignPosition;
+            var point = this.GetCurrentDesignPosition();
             return point != null ? point.Value.SecondValue : double.NaN;
         }
     }
@@ -121,7 +131,7 @@
     {
         get
         {
-            var point = this.DesignPosition;
+            var point = this.GetCurrentDesignPosition();
             return point != null ? point.Value.ThirdValue : double.NaN;
         }
     }
@@ -162,6 +172,38 @@
     }
 
     /// <summary>
+    /// Gets the design position, renewed if the document perspective has changed since it was built.
+    /// </summary>
+    /// <returns>The design position or null if there is none.</returns>
+    private FastLazy<ExtendedPosition> GetCurrentDesignPosition()
+    {
+        if (this.DesignPosition != null
+            && this.designPositionPerspective != null
+            && !object.Equals(this.designPositionPerspective, this.Context.DocumentContext.Perspective))
+        {
+            this.DesignPosition = this.CreateDesignPosition();
+        }
+
+        return this.DesignPosition;
+    }
+
+    /// <summary>
+    /// Creates the lazy design position, which records the perspective it is built with.
+    /// </summary>
+    /// <returns>The design position, not built yet.</returns>
+    private FastLazy<ExtendedPosition> CreateDesignPosition()
+    {
+        var result = this.designPositionResult;
+        this.designPositionPerspective = null;
+        return new FastLazy<ExtendedPosition>(() =>
+        {
+            var perspective = this.Context.DocumentContext.Perspective;
+            this.designPositionPerspective = perspective;
+            return new ExtendedPosition(result.DesignPosition, ((IGroupable)result.TechnicalPoint).DataSource, perspective);
+        });
+    }
+
+    /// <summary>
     /// Recalculates the values with the given road stake out results.
     /// </summary>
     /// <param name="roadStakeoutResult">The road stake out results for recalculating the values.</param>
@@ -182,13 +224,10 @@
         // NaN.
         if (roadStakeoutResult.TechnicalPoint != null && roadStakeoutResult.DesignPosition != null)
         {
-            // The position is built lazily on first read. It uses the document perspective current
-            // at that moment, not at the time this method runs.
-            this.DesignPosition = new FastLazy<ExtendedPosition>(() =>
-                 new ExtendedPosition(
-                     roadStakeoutResult.DesignPosition,
-                     ((IGroupable)roadStakeoutResult.TechnicalPoint).DataSource,
-                     this.Context.DocumentContext.Perspective));
+            // The position is built lazily on first read. The result is kept because the defined
+            // ordinates build the position again once the document perspective has changed.
+            this.designPositionResult = roadStakeoutResult;
+            this.DesignPosition = this.CreateDesignPosition();
         }
 
         this.DeltaEasting = roadStakeoutResult.DeltaEasting;
